A department can be set up with some of its Cuenta* accounts (sueldo, AFP, vacaciones and the rest) left empty, and nothing points that out. Code that wants to warn about it has to check every column itself and can easily forget one. A department should be able to say which of its Cuenta* accounts are still unassigned, with nothing stored differently.

CuentaVacaciones is declared as a non-null string but starts as null!, which only silences the compiler. A department built in code without that account really does carry null there, and the type system gives no hint of it. The program's own tests create departments with just the company code, department code and name, so this state is easy to reach. The entity offers no way to ask which accounts are empty, so any screen or payroll step that cares must spell out the whole set of columns for itself, and a forgotten column goes unnoticed.

I want that knowledge beside the columns, so I am adding CuentasSinAsignar, which returns the names of the Cuenta* properties holding no code. Returning names rather than a yes or no lets the caller say exactly what is missing, or point at the right field. Using nameof keeps the names tied to the properties if one is ever renamed. I place it directly after CuentaVacaciones so that whoever adds another account there sees the list that needs extending.

It is a method and not a property on purpose. This class is an entity exposed through a DbSet, and a public property returning a list of strings invites questions about whether the model should map it. A method stays out of the model, so no column or migration follows from it. I also considered making the setters reject empty values, but a department built without accounts never calls those setters, so the gap would still go unnoticed. This only reports; whether a gap should block saving is for the caller to decide. The department page already has a check before saving, which is probably the natural first user, but wiring it in is a separate decision.

Blank has to count as missing as well as null. A text column can come back as spaces, and a user can clear a field to an empty string, so I test with string.IsNullOrWhiteSpace. Take a department whose only account is CuentaSueldo = "6101". At present CuentaVacaciones is simply null and the reader must discover that alone; with the method, the result holds the other seven names, from CuentaMontoVehiculo through CuentaVacaciones, without CuentaSueldo. If CuentaVacaciones holds four spaces, it is still listed. With all eight filled, the list is empty and never null. I leave the Dep* account codes out: they are separate columns, and mixing them in would report gaps a caller may not care about. The summary says so.

The method needs System.Collections.Generic and System.Linq, and I import both explicitly so the file does not depend on project-wide implicit usings. A test should pin down the untouched department giving all eight names in the listed order, one assigned account dropping out, a whitespace-only value still being reported, and a fully assigned department giving an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace JaltaNix.Data.ServiceEmailModels;
@@ -91,6 +93,31 @@
     public string CuentaVacaciones { get; set; } = null!;
 
     /// <summary>
+    /// Names of the Cuenta* properties that hold no account code: null, empty or only spaces.
+    /// Empty when all of them are assigned. The Dep* account codes are not looked at.
+    /// A method, so that it stays out of the mapped model. Add any new Cuenta* column here too.
+    /// </summary>
+    public IReadOnlyList<string> CuentasSinAsignar()
+    {
+        var cuentas = new (string Nombre, string? Codigo)[]
+        {
+            (nameof(CuentaMontoVehiculo), CuentaMontoVehiculo),
+            (nameof(CuentaSueldo), CuentaSueldo),
+            (nameof(CuentaAfp), CuentaAfp),
+            (nameof(CuentaSfs), CuentaSfs),
+            (nameof(CuentaSeg), CuentaSeg),
+            (nameof(CuentaIsr), CuentaIsr),
+            (nameof(CuentaComision), CuentaComision),
+            (nameof(CuentaVacaciones), CuentaVacaciones),
+        };
+
+        return cuentas
+            .Where(c => string.IsNullOrWhiteSpace(c.Codigo))
+            .Select(c => c.Nombre)
+            .ToList();
+    }
+
+    /// <summary>
     /// Id is a separate column from the company and department codes above.
     /// Database-generated and unique, but not the entity key.
     /// </summary>
